The Ssh server and proxy lists are read from settings with a key-to-Name loop that is copied almost word for word from the server catalogue reader. Any fix to that parsing has to be made in three places. The name-keyed JSON reading should live in one place, with no change in what callers get.

Three methods, GetAllServerList, GetSshServerList and GetProxyList, each build their list the same way. Each parses a JSON object with JObject.Parse and walks its properties. It deserializes every value with JsonConvert.DeserializeObject into the item type, copies the property key into Name, and appends the item. Only the source string and the item type differ: Server, Ssh or Proxy. The Ssh method even carries a comment saying it uses the same pattern as GetAllServerList. That admits the duplication without removing it, and it means a change to how keys become names can easily drift between the copies.

I want one private generic helper that takes the JSON text and does the parse, the deserialize and the append. I cannot assume that Server, Ssh and Proxy share a base type or an interface exposing Name, so a where-constraint is out. Instead the helper takes a small System.Action<T, string> that sets the name, and each caller passes a lambda that assigns Name. That keeps the models untouched. I write System.Action fully qualified, the same way the file already writes System.Convert.ToInt32, so the using block stays as it is. The three public methods keep their names and signatures. Callers such as AllServerList, which feeds Settings.Default.ServerList into GetAllServerList, see no difference.

The behaviour must stay exactly the same. The order of items still follows the property order of the JSON object. Keys still become Name. A value that deserializes to null still throws NullReferenceException when the lambda assigns Name, just as the direct assignment does now. Malformed JSON still fails inside JObject.Parse. The explanatory comment moves to the helper and speaks of items instead of Servers. The stale "same pattern" comment goes away because the code now shows it.

For example, {"JP1": {...}, "US2": {...}} passed to GetAllServerList gives two Servers named JP1 and US2 today, and it gives the same two, in the same order, afterwards. An sshServer setting of {"A": {...}} gives one Ssh named A both before and after. A test should pin the names and order for each of the three methods and the exception on invalid JSON.

@@ -41,18 +41,23 @@
 
         public List<Server> GetAllServerList(string servers)
         {
-            List<Server> serverList = new List<Server>();
+            return ParseNamedList<Server>(servers, (server, name) => server.Name = name);
+        }
 
-            // Each property value is deserialized as a Server and its key becomes Name; for
-            // example, {"JP1": {...}} yields one Server named JP1.
-            foreach (var item in JObject.Parse(servers))
+        private static List<T> ParseNamedList<T>(string json, System.Action<T, string> setName)
+        {
+            List<T> list = new List<T>();
+
+            // Each property value is deserialized as T and its key becomes the item's Name; for
+            // example, {"JP1": {...}} yields one item named JP1.
+            foreach (var item in JObject.Parse(json))
             {
-                var server = JsonConvert.DeserializeObject<Server>(item.Value.ToString());
-                server.Name = item.Key;
-                serverList.Add(server);
+                var entry = JsonConvert.DeserializeObject<T>(item.Value.ToString());
+                setName(entry, item.Key);
+                list.Add(entry);
             }
 
-            return serverList;
+            return list;
         }
 
         public string SetServerList(List<Server> serverList, bool isPrivate)
@@ -101,31 +106,12 @@
 
         public List<Ssh> GetSshServerList()
         {
-            List<Ssh> serverList = new List<Ssh>();
-
-            // Uses the same key-to-Name pattern as GetAllServerList.
-            foreach (var item in JObject.Parse(Settings.Default.sshServer))
-            {
-                var server = JsonConvert.DeserializeObject<Ssh>(item.Value.ToString());
-                server.Name = item.Key;
-                serverList.Add(server);
-            }
-
-            return serverList;
+            return ParseNamedList<Ssh>(Settings.Default.sshServer, (server, name) => server.Name = name);
         }
 
         public List<Proxy> GetProxyList()
         {
-            List<Proxy> serverList = new List<Proxy>();
-
-            foreach (var item in JObject.Parse(Settings.Default.proxyServer))
-            {
-                var server = JsonConvert.DeserializeObject<Proxy>(item.Value.ToString());
-                server.Name = item.Key;
-                serverList.Add(server);
-            }
-
-            return serverList;
+            return ParseNamedList<Proxy>(Settings.Default.proxyServer, (server, name) => server.Name = name);
         }
     }
 }
